Displacement attacks only consider one landing tile. A knockback of two or more looks at the far tile alone: if that is blocked the target does not move, and if it is free the target passes over units and holes in between. A pull can be lost because its first candidate is occupied, can drag the target further from the attacker, and fails outright when nothing is in range.

Knockback should go as far as the path allows and drop into the first hole it meets. Pulls should use the closest usable tile, or do nothing if none is closer. Displaced targets, even partly displaced, still must not spread.

Displacement is decided in two places that do not quite cooperate. `_getNode` proposes exactly one tile, and `POSITIONAL_ATTACK` then accepts or rejects it. When the proposal is rejected there is no second candidate, so the attack silently loses its displacement even if a perfectly good tile sits right beside the one that was refused.

For a push, `POSITIONAL_ATTACK` multiplies the direction by the full displacement and `_getNode` casts a single ray at the resulting point. Take an attacker at x 0, a defender at x 1 and a displacement of 2. The shift is +2, so only the tile at x 3 is looked at. If the defender cannot stand there and it is not a hole, `displacementNode` stays null and the defender does not move, although x 2 may be empty. The edge of the map gives the same result, because the ray hits nothing.

The opposite case is just as odd. If x 3 is free but x 2 holds another unit or a hole, the present code still lands the defender on x 3, because nothing between the two tiles is ever examined. For a rule whose most interesting outcome is knocking somebody into a hole, flying over one is the wrong answer.

The pull has a different cause. The search starts from `targets[0]` without asking whether that tile is usable, and other candidates replace it only if they are strictly closer to the attacker. Put the attacker at x 0, z 0 and the defender at x 3, z 0 with a displacement of -1, on flat ground. If the first candidate is the occupied tile at x 2, z 0, its squared distance is 4. The free tile at x 2, z 1 has 5 and never wins. The occupied tile then goes to `CanStandOn`, which probably refuses it, and the pull vanishes.

Starting from an arbitrary tile also lets a pull push. The defender's own tile has a squared distance of 9 in that layout. If every nearer tile is occupied and the search begins at a free tile with 16, the best it finds may be x 3, z 1 with 10, so the defender moves sideways and ends up slightly further away. And if both range queries come back empty, `targets[0]` throws while the map layout is still set to `Square_8`, so the map would keep the wrong layout afterwards.

The push therefore becomes a walk. `_getNode` receives a direction of -1, 0 or 1 on each axis, steps one tile at a time up to the displacement, remembers the last tile the defender can land on, and stops before the first one it cannot. A hole is a valid landing and also ends the walk. In the first example the result is now x 2 when x 3 is blocked, and null when x 2 itself is blocked. With a hole at x 2 the defender ends there whatever x 3 looks like.

I considered keeping the single far ray and simply retrying shorter distances when it fails. That would repair the blocked far tile, but it would still carry a defender over a unit or a hole whenever the far tile happens to be free. Walking outward answers both questions with the same loop, and for a displacement of 1 it examines the same single tile as today.

A step of one world unit per tile is what the present numbers imply: the shift equals the displacement, and a gap under 0.5 counts as the same column. A displacement of 0 needs care. Today it casts at the defender's own position and accepts that tile if it is a hole or the defender can stand on it. Starting the loop at `Mathf.Min(1, displacement)` keeps that check exactly, with one pass at step 0, so attacks without knockback do not change behaviour by accident.

For the pull I keep the range search and the rule that a direct link of the defender is not pulled. Only the choice changes. The comparison begins with the defender's own distance to the attacker, and a candidate must be strictly nearer, free or a hole, and acceptable as a landing. With the numbers above, 9 is the starting value, the occupied tile is skipped, and x 2, z 1 wins with 5. If nothing beats 9 the result is null, and an empty candidate list falls out as the same case instead of throwing.

I do not turn the pull into a walk as well. The attacker can be at an angle that is neither straight nor diagonal, and the existing search copes with that by comparing distances rather than following a line. Forcing it onto a line would change every pull, while the faults here all come from the starting candidate and from testing the landing too late.

The order around the layout swap matters. Today `CanStandOn` runs in `POSITIONAL_ATTACK`, after the layout has been put back. Since the pull now has to ask that question for each candidate, the tiles are collected under `Square_8`, the layout is restored, and only then are they compared. I cannot rule out that `CanStandOn` depends on the layout, so keeping its view of the map the same is the safe choice. The `nodeLinks` test stays inside the swap for the same reason.

The landing test now belongs in one shared helper, with the hole mask test and the ray lookup beside it. `POSITIONAL_ATTACK` can then assign the result straight to `displacementNode`, because whatever comes back has already been judged. The field starts as null in a fresh `Action`, so assigning null is no different from leaving it alone.

There is one consequence for spreading. `ApplyRules` settles displacement before `SPREAD` because a displaced target turns spreading off. An aggressor that both chains and displaces will now sometimes displace where it used to fail, and then it does not spread; where a unit blocks the first tile the reverse can happen. That follows from the existing rule, so I leave the order alone and make the comment say that a shortened displacement counts too. Both `Unit` and `Powerbomb` go through `ApplyRules`, so ordinary attacks and explosions get the new landings without changing their calls.

Tests need a small scene with tile colliders, since the push relies on raycasts. They should pin a push of 2 with the far tile blocked, with the near tile blocked, with a hole in the middle, and at the map edge, plus a clear path that still reaches the full distance. For pulls they should cover an occupied first candidate, no nearer free tile, and no tiles in range, checking each time that `tilesLayout` is back to its earlier value. A displacement of 0 on an ordinary tile and on a hole should match what it gives now.

@@ -9,6 +9,26 @@
 public class RuleSystem {
 	///////////////////////
 	// Helpers
+	private static bool _isHole(TileNode t) {
+		return (t.tileTypeMask & TileNode.TileType.Hole) == TileNode.TileType.Hole;
+	}
+	
+	// A displaced unit can end on any tile it can stand on, and it falls into any hole.
+	private static bool _canLandOn(Unit u, TileNode t) {
+		return t != null && (u.CanStandOn(t) || _isHole(t));
+	}
+	
+	private static TileNode _getTileAt(Vector3 pos) {
+		// The ray starts 100 units below the point and casts upward for 500, so it hits the tile
+		// collider whatever the tile height.
+		pos.y -= 100;
+		RaycastHit hit;
+		if (Physics.Raycast(pos, Vector3.up, out hit, 500)) {
+			return hit.collider.GetComponent<TileNode>();
+		}
+		return null;
+	}
+	
 	private static TileNode _addSpreadUnit(ref List<Unit> list, TileNode t, int playerSide) {
 		// Only the first unit on a tile is considered, so a stacked unit is never spread to.
 		if (t != null && t.units.Count > 0) {
@@ -84,9 +104,29 @@
 	}
 
 	
-	// This algorithm probably needs tweakings
-	private static TileNode _getNode(TileNode from, TileNode to,
-	                          float x, float z,
+	// Picks the tile nearest to the attacker among the ones in pull range. Returns null when no
+	// usable tile is nearer than the one the defender is already on.
+	private static TileNode _getClosestLanding(Unit defender, TileNode from, TileNode to, List<TileNode> targets) {
+		TileNode landing = null;
+		float best_dist = (from.transform.position - to.transform.position).sqrMagnitude;
+		foreach (TileNode t in targets) {
+			float new_dist = (t.transform.position - to.transform.position).sqrMagnitude;
+			// Hole tiles count as usable even when occupied, so a pull can drop a unit
+			// into a hole.
+			bool can_use_it = t.units.Count == 0 || _isHole(t);
+			if (can_use_it && new_dist < best_dist && _canLandOn(defender, t)) {
+				landing = t;
+				best_dist = new_dist;
+			}
+		}
+		return landing;
+	}
+	
+	// Finds the tile the defender lands on, or null if there is none. A negative displacement
+	// pulls it from its tile towards the attacker's; otherwise it is pushed along (xdir, zdir),
+	// where each part is -1, 0 or 1.
+	private static TileNode _getNode(Unit defender, TileNode from, TileNode to,
+	                          float xdir, float zdir,
 	                          int displacement) {		
 
 		// If our displacement is negative, we should expect to go in a line away from the target
@@ -97,63 +137,50 @@
 			// restored before returning.
 			from.mapnav.tilesLayout = MapNav.TilesLayout.Square_8;
 
-			// We could have issues if we don't have a node that is exactly in a straight line (Square_8 has issues)
-			TileNode dest_tile = null;
-			// When the attacker is a direct link of the defender, no tile is searched and null is
-			// returned, so there is no pull.
+			// There may be no node exactly in a straight line, so every tile in range is a candidate.
+			List<TileNode> targets = new List<TileNode>();
+			// When the attacker is a direct link of the defender, no tile is collected, so there
+			// is no pull.
 			if (!from.nodeLinks.Contains(to)) {
-				List<TileNode> targets = from.GetAllInRange(-displacement, TileNode.TileType.Normal);
+				targets.AddRange(from.GetAllInRange(-displacement, TileNode.TileType.Normal));
 				targets.AddRange(from.GetAllInRange(-displacement, TileNode.TileType.Hole, false));
-				// Throws if neither range query returns a tile; targets[0] is taken even if it is
-				// occupied.
-				dest_tile = targets[0];
-				for (int i=1; i<targets.Count; ++i) {
-					float cur_dist = (dest_tile.transform.position - to.transform.position).sqrMagnitude;
-					float new_dist = (targets[i].transform.position - to.transform.position).sqrMagnitude;
-					// Hole tiles count as usable even when occupied, so a pull can drop a unit
-					// into a hole.
-					bool can_use_it = targets[i].units.Count == 0 || (targets[i].tileTypeMask & TileNode.TileType.Hole) == TileNode.TileType.Hole;
-					if (can_use_it && new_dist < cur_dist) {
-						dest_tile = targets[i];	
-					}
-				}
 			}
 						
-			// return to before
+			// return to before, so the candidates are judged under the map's own layout
 			from.mapnav.tilesLayout = c_layout;
-			return dest_tile;
-		}
-		
-		Vector3 shifted_pos = new Vector3(from.transform.position.x + x, from.transform.position.y, from.transform.position.z + z);
-		// The ray starts 100 units below the shifted point and casts upward for 500, so it hits
-		// the tile collider whatever the tile height.
-		shifted_pos.y -= 100;
-		RaycastHit hit;
-		if (Physics.Raycast(shifted_pos, Vector3.up, out hit, 500)) {
-			return hit.collider.GetComponent<TileNode>();
-		}
-		return null;
+			return _getClosestLanding(defender, from, to, targets);
+		}
+		
+		// The push goes one tile at a time and ends before the first tile the defender cannot
+		// land on. With a displacement of 0, only the defender's own tile is looked at.
+		TileNode landing = null;
+		for (int step = Mathf.Min(1, displacement); step <= displacement; ++step) {
+			TileNode next = _getTileAt(from.transform.position + new Vector3(xdir * step, 0, zdir * step));
+			if (!_canLandOn(defender, next)) {
+				break;
+			}
+			landing = next;
+			// The defender falls into the first hole on its way.
+			if (_isHole(next)) {
+				break;
+			}
+		}
+		return landing;
 	}
 	
 	private static void POSITIONAL_ATTACK(ref Action attack, Unit aggressor, Unit defender) {		
 		Vector3 apos = aggressor.transform.position;
 		Vector3 dpos = defender.transform.position;
 	
-		float dsp = aggressor._unitType.AttackDisplacement;
-	
-		TileNode dest_tile = null;
-		// A gap under 0.5 counts as the same column, so there is no shift on that axis. For
-		// example, with a displacement of 1 and the defender 2 to the right, the shift is +1.
-		float xshift = Mathf.Abs(apos.x - dpos.x) < 0.5 ? 0 : (dpos.x > apos.x ? dsp : -dsp);
-		float zshift = Mathf.Abs(apos.z - dpos.z) < 0.5 ? 0 : (dpos.z > apos.z ? dsp : -dsp);
-		dest_tile = _getNode(defender.node, aggressor.node,
-		                            xshift, zshift, 
-		                            aggressor._unitType.AttackDisplacement);
-		// A blocked landing tile leaves displacementNode null, and the attack then has no
-		// knockback.
-		if (dest_tile != null && (defender.CanStandOn(dest_tile) || (dest_tile.tileTypeMask & TileNode.TileType.Hole) == TileNode.TileType.Hole )) { 
-			attack.displacementNode = dest_tile;
-		}
+		int dsp = aggressor._unitType.AttackDisplacement;
+	
+		// A gap under 0.5 counts as the same column, so there is no push on that axis. For
+		// example, with the defender 2 to the right, each step of the push goes +1 in x.
+		float xdir = Mathf.Abs(apos.x - dpos.x) < 0.5 ? 0 : (dpos.x > apos.x ? 1 : -1);
+		float zdir = Mathf.Abs(apos.z - dpos.z) < 0.5 ? 0 : (dpos.z > apos.z ? 1 : -1);
+		// displacementNode stays null when there is no tile to land on, and the attack then has
+		// no displacement.
+		attack.displacementNode = _getNode(defender, defender.node, aggressor.node, xdir, zdir, dsp);
 		
 	}
 		
@@ -168,6 +195,8 @@
 		public Unit aggressorUnit;
 		public float electricalAction;
 		public float electicalTime;
+		// The tile the defender lands on. An obstacle or a hole on the way can leave it short of
+		// the full displacement.
 		public TileNode displacementNode;
 		public bool spreadChain;
 		public List<Unit> units = new List<Unit>();
@@ -181,8 +210,8 @@
 				Action a = ATTACK_DAMAGE(aggressor);				
 				ATTACK_EFFECT(ref a, aggressor, defender);
 				TIMED_EFFECT(ref a, aggressor);
-				// Displacement must be settled before SPREAD, because any displacement turns
-				// spreading off.
+				// Displacement must be settled before SPREAD, because any displacement, even a
+				// shortened one, turns spreading off.
 				POSITIONAL_ATTACK(ref a, aggressor, defender);
 				SPREAD(ref a, aggressor, defender);
 				if (!explosion) {
